In all-fight mode, outside destroy-all mode, the Hulk hero goes back to its position only while some non-slime collider lies ahead. If the last slime disappears and nothing at all is in front, the wait to return never begins, so the hero can stay stuck forward. A clear path should lead to the same delayed, one-time return as a non-slime obstacle. Destroy-all mode must behave as before.

The return to position hangs on what the ray finds. The cast starts 3 units ahead of the hero and 0.5 above it and goes right. StartTimer, and the check that leads to ReturnParentInPosition, sit in the else of the Slime test, and that test is nested inside the check that hit.collider is not null. An empty ray therefore reaches none of it, and the comment above the cast says so outright: the return timer neither starts nor resets. That is a gap in the rule, because "no slime ahead" is most clearly true when nothing is ahead.

Take a hero at (0, 0), so the ray starts at (3, 0.5). With a Flower collider in the ray and destroyAll false, the present code calls StartTimer, and once canReturn and the parent's startHit are both true it clears startHit and sends the hero back. With no collider in the ray, the same state produces nothing, on every physics step, however long it lasts. Under the new condition both inputs go through the same block, so the empty ray also starts the timer and the hero returns when canReturn is set. A Slime in the ray makes the condition false, so the return block is skipped, as it is today.

I want one condition that covers both "nothing hit" and "hit something that is not a slime", placed before the null check. The other obvious route is an extra else on the null check, but that means a second copy of the return logic that can drift from the first. Testing hit.collider for null first in the or-expression keeps the tag read safe. The cost is that the Slime tag is compared in three places, counting the destroy-all check, which I accept. The order of the work does not matter, since the return block and the slime handling never both run in one step.

Destroy-all mode has to stay out of this. The present return logic runs only when destroyAll is false, so the new condition carries the same test; an empty ray in that mode still does nothing. The return also stays a single event, because startHit is cleared just before ReturnParentInPosition, and later steps with an empty ray only call StartTimer again. A hero that has never been marked as hitting does not move. One consequence is intended: a long enough empty gap between slimes now sends the hero back, just as a non-slime collider does. I assume the slime branch is what sets startHit and resets the wait, which still has to be checked.

The comments at the top and above the cast need to mention the empty ray. A test should pin down four cases with startHit set: an empty ray returns the hero once after the wait, a non-slime collider does the same, a slime ahead causes no return, and an empty ray with destroyAll set causes none either. The scenes add this component by its type, and nothing about that changes.

@@ -2,7 +2,7 @@
  * Drives the Hulk hero in fights. A tap hit sends a scream object flying to the tap point. In
  * all-fight mode a raycast each physics step looks for targets ahead. Outside destroy-all mode, a
  * Slime-tagged hit triggers HitAllFight at most once per timeInterval, and any other collider
- * starts a frame counter that lets the hero return to position after 70 frames. Destroy-all mode,
+ * or an empty ray starts a frame counter that lets the hero return after 70 frames. Destroy-all mode,
  * entered by SetDestroyAll and left by StandUpAndGoFight, instead destroys any of five tagged
  * targets in the ray.
  */
@@ -94,9 +94,22 @@
 		{
 			if (gameObject.GetComponentInParent<ColourController>().isStandOnPos)
 			{
-				// Casts rightward from 3 units ahead of and 0.5 above the hero. When the ray hits
-				// nothing, neither branch runs, so the return timer neither starts nor resets.
+				// Casts rightward from 3 units ahead of and 0.5 above the hero.
 				RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x + 3f, transform.position.y + 0.5f), Vector2.right);
+				// An empty ray counts as no slime ahead, the same as any other collider, so the hero
+				// does not stay forward once the path is clear.
+				if (!destroyAll && (hit.collider == null || !hit.collider.gameObject.tag.Equals("Slime")))
+				{
+					// The hero returns only after 70 frames without a slime ahead, and only if the
+					// parent was marked as hitting; the mark is then cleared, so the return happens
+					// once.
+					StartTimer();
+					if (canReturn && gameObject.GetComponentInParent<ColourController>().startHit)
+					{
+						gameObject.GetComponentInParent<ColourController>().startHit = false;
+						ReturnParentInPosition();
+					}
+				}
 				if (hit.collider != null)
 				{
 					if (!destroyAll)
@@ -115,18 +128,6 @@
 								lastTime = Time.fixedTime;
 							}
 						}
-						else
-						{
-							// The hero returns only after 70 frames without a slime ahead, and
-							// only if the parent was marked as hitting; the mark is then cleared,
-							// so the return happens once.
-							StartTimer();
-							if (canReturn && gameObject.GetComponentInParent<ColourController>().startHit)
-							{
-								gameObject.GetComponentInParent<ColourController>().startHit = false;
-								ReturnParentInPosition();
-							}
-						}
 					}
 					if (!destroyAll)
 					{
